Event handlers that react to text events have no safe way to read or change the length value that comes with the text. It is only exposed as a raw int pointer, so any subscriber has to write unsafe code and compile its own project with unsafe code enabled just to look at or report a number. Subscribers should be able to check whether a length was supplied, read it and write it back from ordinary safe code. The result must still reach the raiser's own int, and a missing pointer should give a clear error rather than a crash.

TextEventArgs stores three things: the text id, the text, and m_pnLength, an unsafe int pointer. The class and field comments already say what that pointer means. Only the address is kept, so reading or writing through it reaches the int owned by whoever raised the event. The constructor is unsafe as well.

For the raiser that is fine, because the library is already built with unsafe code. The cost lands on the subscriber. A handler that wants to read the length, or set it to tell the raiser how long its text is, has to open an unsafe block and dereference m_pnLength itself. That forces every consuming project to enable unsafe code, only to read or write one int. It is the one event-argument class in the file that cannot be used from ordinary safe code.

Suppose the raiser's int holds 12. Today a handler must write an unsafe block that dereferences e.m_pnLength to get 12. To tell the raiser 5, it must assign 5 through the same pointer. Without the unsafe switch neither line compiles. With the accessors I have in mind, the handler reads e.Length and gets 12, or assigns 5 to e.Length, and the raiser's int becomes 5. No unsafe code appears in the handler.

I plan to add two members next to the constructor. HasLength reports whether the pointer is non-null. Length reads and writes through the pointer. Both do their pointer work inside unsafe blocks, the same way the disposable wrappers further down put their native calls inside unsafe blocks in Dispose, so the unsafe code stays inside this assembly. The public field stays as it is, and so does the constructor signature. Code that already works with the pointer keeps working, and the library's raisers keep passing the pointer exactly as now.

I considered turning m_pnLength into a property or hiding it. That would break any existing handler that dereferences the field, and the field name is part of the public surface. I also considered copying the int into a plain field at construction time. That would lose the write-back behaviour, which is the whole point of handing over an address rather than a value. The accessors must go through the pointer on every get and set, so the raiser sees a write immediately and a handler sees the current value.

The edge case is a null pointer. Nothing in the constructor rejects null, and a raiser might probably have no length to offer for some texts. Dereferencing null would throw a NullReferenceException instead of a clear error, which is a poor outcome for a safe-code caller. So Length throws InvalidOperationException, with the message "No length pointer was supplied with this text.", whenever m_pnLength is null. HasLength lets a handler check first instead of catching. I chose to throw in the setter too, rather than quietly ignoring the write, because a dropped length would otherwise go unnoticed.

The lifetime rule does not change. The accessors dereference the same address, so they are valid only while the raiser's memory is alive, exactly like the field. I will state that in the doc comment on Length. A handler that stores the event args and reads Length later is just as wrong as one that keeps the pointer. The class summary currently describes only the raw pointer. I will extend it to mention that safe accessors exist, and the field comment will point to them, so the comments stay accurate.

Nothing else in the file depends on TextEventArgs, and the other event-argument classes are untouched. Because the constructor keeps its unsafe signature, constructing TextEventArgs still needs an unsafe context. That is acceptable, since construction happens inside the library, which owns the int.

A test should pin down a few things. First, with a stack int set to 12 passed by address, Length returns 12 and HasLength is true. Second, after assigning 5 to Length, the original local reads 5, which proves the write reaches the raiser's storage and not a copy. Third, with a null pointer, HasLength is false and both reading and writing Length throw InvalidOperationException. Finally, a change made to the underlying int after construction is reflected by the next read of Length.

The only behaviour a caller could notice is the new pair of members. Existing field reads, existing pointer writes and the constructor behave exactly as they do now.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Carries a text id and its text, along with a raw pointer to an int length that belongs to
-    /// whoever raised the event.
+    /// whoever raised the event. HasLength and Length give handlers access to that int from safe
+    /// code, without an unsafe context of their own.
     /// </summary>
     public class TextEventArgs : EventArgs
     {
@@ -24,7 +25,8 @@
         public string m_strText;
         /// <summary>
         /// Only the address is stored, not the int itself, so reading or writing through it reaches
-        /// the raiser's own int. The pointer is valid only while that memory is alive.
+        /// the raiser's own int. The pointer is valid only while that memory is alive. Handlers
+        /// that do not want unsafe code can use Length instead.
         /// </summary>
         public unsafe int* m_pnLength;
 
@@ -37,6 +39,47 @@
             m_nTextID = nTextID;
             m_strText = strText;
             m_pnLength = pnLength;
+        }
+
+        /// <summary>
+        /// True when the raiser supplied a length pointer, so Length can be read and written.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                unsafe
+                {
+                    return m_pnLength != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the raiser's int through m_pnLength on every access, so a write reaches
+        /// the raiser at once. Like the pointer, it is valid only while that memory is alive.
+        /// Throws InvalidOperationException when no length pointer was supplied.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                unsafe
+                {
+                    if (m_pnLength == null)
+                        throw new InvalidOperationException("No length pointer was supplied with this text.");
+                    return *m_pnLength;
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if (m_pnLength == null)
+                        throw new InvalidOperationException("No length pointer was supplied with this text.");
+                    *m_pnLength = value;
+                }
+            }
         }
     }
 
